The group tree in the Grupy data set (GrupyU, then Podgrupy, then Parametry) is linked by two relations, but the typed rows offer no way to walk it. Code that needs a group's subgroups, a subgroup's parameters, or the parent of either has to know the relation name strings and cast every returned DataRow by hand. We want the typed rows themselves to give a group's subgroups, a subgroup's owning group and parameters, and a parameter's owning subgroup, already typed, with the same results the relations give today. The relations and the by-value Uprawnienia matching should stay as they are.

Right now the constructor builds the tree with two Relations.Add calls, named "FK_Grupy_Podgrupy" and "FK_Podgrupy_Parametry", both with createConstraints set to false. The row classes GrupyURow, PodgrupyRow and ParametryRow expose only their column properties. To move along the tree a caller writes something like GetChildRows("FK_Grupy_Podgrupy") on a GrupyURow and gets back a DataRow[]. It then has to cast each element to PodgrupyRow. The relation name exists only as a literal inside the constructor, so every caller repeats that string, and a typo only shows up at run time, as an empty array from GetChildRows.

The data set already knows which relation connects which tables, so the typed rows should hold that knowledge too. I plan to move the two relation names into private constants. The constructor will use the constants, and the new members will use them as well. The string values stay exactly the same, so Relations["FK_Grupy_Podgrupy"] and any existing GetChildRows call by name keep working.

On the child side I want a GetPodgrupyRows on GrupyURow and a GetParametryRows on PodgrupyRow, both returning typed arrays. GetChildRows returns DataRow[], and I don't want to rely on the framework allocating an array of the derived row type, because that depends on how the TypedTable base probably reports its row type. Instead, one private static generic helper in Grupy will convert the array element by element with Array.ConvertAll. The nested row classes can reach a private static member of the enclosing class. Every element comes from a table whose NewRowFromBuilder builds the typed row, so the cast cannot fail for rows these tables create.

On the parent side, PodgrupyRow gets GetGrupyURow and ParametryRow gets GetPodgrupyRow. I'm using methods rather than properties named after the row types. A property named GrupyURow on PodgrupyRow would compile, but it reads confusingly next to the nested type with the same name. A Get prefix also matches the existing GetChildRows and GetParentRow. The cast is a plain cast: a null parent stays null, which fits the constructor comment saying a Podgrupy row with an unmatched IdGrupy has a null parent for this relation.

I considered adding a third relation from Podgrupy to Uprawnienia, so that a subgroup could also list its permissions. I'm not doing that. The constructor comment says plainly that Uprawnienia is matched by value, and adding a relation would change what Relations holds and what GetChildRows returns for anyone who enumerates them. The GetParametryRows comment will say that Uprawnienia is not included.

Edge cases. Because constraints are off, GrupyU may hold duplicate IdGrupy values. GetParentRow then probably throws a DataException about multiple parent rows instead of picking one. The new parent methods inherit that behaviour, and a test should pin it down. When the key column is DBNull, for example a fresh row from NewGrupyURow where IdGrupy was never set, DataRelation should return an empty child array and a null parent. The helper passes an empty array straight through, so callers never get null from the child methods. Orphaned children, such as a Podgrupy row whose IdGrupy is not in GrupyU, are still kept, and their parent method returns null.

Here is an example. GrupyU holds IdGrupy 7, and Podgrupy holds (IdGrupy 7, IdPodgrupy 10), (7, 11) and (8, 12). Today, calling GetChildRows("FK_Grupy_Podgrupy") on the group-7 row gives a DataRow[] of length 2 that still needs casting. With the new member, GetPodgrupyRows gives a PodgrupyRow[] of length 2 whose IdPodgrupy values are 10 and 11, in table order. GetGrupyURow on the (8, 12) row returns null, and on the (7, 10) row it returns the group-7 row. If Parametry holds (IdParametr 1, IdPodgrupy 10), then GetParametryRows on subgroup 10 returns that single row and GetPodgrupyRow on it returns subgroup 10.

Tests should cover child and parent lookups in both relations, the empty array when no children match, the null parent for an orphan, and the multiple-parent case with duplicate IdGrupy. They should also check that the relation names stay "FK_Grupy_Podgrupy" and "FK_Podgrupy_Parametry", since other code may look them up by string.

@@ -41,11 +41,26 @@
             // The last argument is createConstraints = false, so duplicate IdGrupy values in
             // GrupyU are accepted. A Podgrupy row whose IdGrupy matches no GrupyU row is kept, and
             // its GetParentRow for this relation returns null.
-            Relations.Add("FK_Grupy_Podgrupy", Tables["GrupyU"].Columns["IdGrupy"], Tables["Podgrupy"].Columns["IdGrupy"], false);
+            Relations.Add(RelationGrupyPodgrupy, Tables["GrupyU"].Columns["IdGrupy"], Tables["Podgrupy"].Columns["IdGrupy"], false);
             // Parametry hangs off Podgrupy by IdPodgrupy. Uprawnienia also has an IdPodgrupy
             // column but no relation, so GetChildRows on a Podgrupy row never returns Uprawnienia
             // rows; they must be matched by value.
-            Relations.Add("FK_Podgrupy_Parametry", Tables["Podgrupy"].Columns["IdPodgrupy"], Tables["Parametry"].Columns["IdPodgrupy"], false);
+            Relations.Add(RelationPodgrupyParametry, Tables["Podgrupy"].Columns["IdPodgrupy"], Tables["Parametry"].Columns["IdPodgrupy"], false);
+        }
+
+        /// <summary>
+        /// Relation names used by the constructor and by the typed tree navigation on the rows.
+        /// The string values are the names other code may already look up in Relations.
+        /// </summary>
+        private const string RelationGrupyPodgrupy = "FK_Grupy_Podgrupy";
+        private const string RelationPodgrupyParametry = "FK_Podgrupy_Parametry";
+
+        /// <summary>
+        /// Turns the DataRow[] returned by GetChildRows into an array of the typed row class.
+        /// An empty input gives an empty array, never null.
+        /// </summary>
+        private static T[] ToTypedRows<T>(DataRow[] rows) where T : DataRow {
+            return Array.ConvertAll<DataRow, T>(rows, r => (T)r);
         }
 
         /// <summary>
@@ -97,6 +112,11 @@
             internal GrupyURow(DataRowBuilder builder) : base(builder) { }
             public int IdGrupy { get { return Get<int>("IdGrupy"); } set { this["IdGrupy"] = value; } }
             public string NazwaGrupy { get { return Get<string>("NazwaGrupy"); } set { this["NazwaGrupy"] = value; } }
+            /// <summary>
+            /// Podgrupy rows whose IdGrupy equals this row's IdGrupy, found through FK_Grupy_Podgrupy.
+            /// Returns an empty array when none match or when IdGrupy is DBNull.
+            /// </summary>
+            public PodgrupyRow[] GetPodgrupyRows() { return ToTypedRows<PodgrupyRow>(GetChildRows(RelationGrupyPodgrupy)); }
         }
 
         /// <summary>
@@ -120,6 +140,15 @@
             public int IdGrupy { get { return Get<int>("IdGrupy"); } set { this["IdGrupy"] = value; } }
             public int IdPodgrupy { get { return Get<int>("IdPodgrupy"); } set { this["IdPodgrupy"] = value; } }
             public string NazwaPodgrupy { get { return Get<string>("NazwaPodgrupy"); } set { this["NazwaPodgrupy"] = value; } }
+            /// <summary>
+            /// The GrupyU row this subgroup belongs to, or null when no GrupyU row holds its IdGrupy.
+            /// </summary>
+            public GrupyURow GetGrupyURow() { return (GrupyURow)GetParentRow(RelationGrupyPodgrupy); }
+            /// <summary>
+            /// Parametry rows whose IdPodgrupy equals this row's IdPodgrupy. Uprawnienia rows are not
+            /// included; they have no relation and are still matched by value.
+            /// </summary>
+            public ParametryRow[] GetParametryRows() { return ToTypedRows<ParametryRow>(GetChildRows(RelationPodgrupyParametry)); }
         }
 
         /// <summary>
@@ -145,6 +174,11 @@
             public int IdPodgrupy { get { return Get<int>("IdPodgrupy"); } set { this["IdPodgrupy"] = value; } }
             public string NazwaParametr { get { return Get<string>("NazwaParametr"); } set { this["NazwaParametr"] = value; } }
             public int ParamNo { get { return Get<int>("ParamNo"); } set { this["ParamNo"] = value; } }
+            /// <summary>
+            /// The Podgrupy row this parameter belongs to, or null when no Podgrupy row holds its
+            /// IdPodgrupy.
+            /// </summary>
+            public PodgrupyRow GetPodgrupyRow() { return (PodgrupyRow)GetParentRow(RelationPodgrupyParametry); }
         }
 
         /// <summary>
